The three work item history events disagree about what they accept. The update-history and add-to-history events take one work item wrapper and silently ignore an array. The modified event takes an array and silently ignores a single wrapper. Someone who wants to put several work items into the history must raise an event per item, and the tree is redrawn each time.

All three events should accept either one wrapper or an array. An array should cause at most one redraw, and when adding, a work item that fails should not keep the others out of the history.

The history events carry their work items in the sender argument, and each handler decides by a cast whether it understands what it receives. The two adding handlers cast to a single WorkItemHistoryWrapper, and the modified handler casts to an array. A failed cast gives null, and the handler returns. Nothing is traced at that point, so a sender of the wrong shape simply has no effect.

Take an array of three wrappers raised through the update-history event. Under the present lines the cast to WorkItemHistoryWrapper gives null, the handler returns, the store gets no entry and the tree is not redrawn. The only way to get all three in is to raise the event three times, and each of those calls ends in RefreshWorkItemHistoryTree(true), which asks the store to reload and rebuilds the tree. What I want is three calls to AddHistoryEntry followed by one refresh.

The modified event has the opposite gap. Its handler already loops over an array and refreshes once for the whole batch, which is the behaviour I want everywhere, but a single wrapper as the sender falls through the array cast and is dropped. If I teach only the adding events about arrays, the three events still disagree, so I bring all of them to the same rule.

That rule belongs in one place. A small static helper, GetWrappersFromSender, turns the sender into a list: one element for a single wrapper, all elements in order for an array, and an empty list for anything else. Each handler then has one test, whether the list is empty, and returns without a refresh in that case. That keeps the present outcome for an empty array and for unrelated sender types.

The helper copies the array instead of handing it on. For the add-to-history event this matters, because the work continues in the background after the handler has returned. A caller that reuses or changes its array right after raising the event should not alter which work items are being fetched.

For the update-history event the loop goes into a second helper, AddEntriesToHistory, which adds each entry inside its own try and then refreshes once. The present handler already traces a failing AddHistoryEntry and refreshes anyway, so for a single wrapper nothing changes, and passing the method name in keeps the trace text as it is. With the try around one entry, a failure on the second of three still lets the third be stored.

The add-to-history event needs more thought because it fetches before it adds. The simplest approach would be to call FetchWorkItemAndUpdateHistory once per wrapper. That starts one background operation for each work item, and each completion would reload the store and redraw the tree, which is exactly the repetition I want to remove. It would also leave the order in which the entries reach the store to the timing of the fetches.

So I run one operation for the whole list. A new worker, FetchWorkItemsAndUpdateWrappers, walks the wrappers and calls the existing FetchWorkItemAndUpdateWrapper for each. That method already answers true or false depending on whether the work item could be fetched from a repository that is logged in, and I prefer to leave its logic alone. The worker collects the wrappers that gave true, and the completion callback receives that list in place of the single boolean.

As an example, suppose three wrappers arrive and the repository of the second is not logged in. Today the array is ignored altogether. With the new worker the progress budget is 300 units, 100 for each wrapper, the second fetch returns false, and the list holds the first and third. The callback adds those two and refreshes once. If none of the three can be fetched the list is empty, and the callback neither writes to the store nor redraws, which is what a false result means for a single wrapper today.

Failures inside the worker need care. If an exception from one fetch escapes, the whole operation ends with an error and the work items already fetched are lost. I therefore catch per wrapper and trace a warning. For a single wrapper the visible result is the same as now, a warning and no entry, although the trace now names the worker instead of AddWrapperToHistory. The error branch in the callback stays for anything that still escapes the worker.

Cancelling must not be mistaken for such a failure. A cancelled fetch adds nothing today, and I want that to hold for the batch as well, so the worker checks for cancellation before each wrapper and again first thing in the catch block. When a cancel has been requested, that check should throw out of the loop, in the same way as the repository-wide fetch already relies on it, and the callback then returns early.

One small difference appears in the callback. At present AddHistoryEntry is called there without any protection, so an exception leaves the callback before the refresh. Going through AddEntriesToHistory, the exception is traced as an error and the tree is still redrawn. I think that is right for a batch, since the other entries may have been stored, and it matches what the update-history handler does already.

In the modified handler I change only how the list is obtained. Its existing try covers the whole loop, so a failing update still skips the entries after it. That is a separate decision about updates, and I leave it as it stands. Some comments do have to change, because they describe the sender as a single item or say that the completion callback adds nothing when one fetch returns false.

Tests should pin down the shape rule first: for each event, a single wrapper and a one-element array give the same store content, and an empty array or an unrelated object causes no refresh. Then a three-element array should give three entries and exactly one refresh for both adding events. The last cases are a batch whose middle fetch throws, which should store the other two, and a cancelled batch, which should store none. The history tree contribution only constructs the provider, assigns its root and calls the populate, save and refresh members, so none of its calls are affected.

@@ -64,11 +64,11 @@
             this.rootItem = wiHistoryTreeItem;
             this.repositoryEventMediator.RepositoryRemoved += new EventHandler<RepositoryOperationEventArgs>(this.repositoryEventMediator_RepositoryRemoved);
             this.repositoryEventMediator.RepositoryLoggedIn += new EventHandler<RepositoryOperationEventArgs>(this.repositoryEventMediator_RepositoryLoggedIn);
-            // The update-history event adds the sender to the store directly, with no server
-            // fetch.
+            // All three history events carry one wrapper or an array of wrappers as the sender.
+            // The update-history event adds them to the store directly, with no server fetch.
             WorkItemEventMediator.DefaultInstance.OnUpdateWorkItemHistory += new EventHandler(this.WIHistoryDataProvider_AddWorkItemsToHistory);
-            // The add-to-history event first fetches the work item from its repository in the
-            // background and adds it only after that fetch succeeds.
+            // The add-to-history event first fetches each work item from its repository in the
+            // background and adds only those whose fetch succeeds.
             WorkItemEventMediator.DefaultInstance.OnAddtoWorkItemHistory += new EventHandler(this.WIHistoryDataProvider_AddUpdatedWorkItemsToHistory);
             WorkItemEventMediator.DefaultInstance.OnWorkItemModified += new EventHandler(this.WIHistoryDataProvider_UpdateWorkIteminHistory);
             // Runs last so that every handler is already attached when the first background
@@ -121,67 +121,103 @@
             this.RefreshWorkItemHistoryTree(false);
         }
 
+        /// <summary>
+        /// Returns the wrappers that a history event carries as its sender
+        /// </summary>
+        /// <param name="sender">one wrapper or an array of wrappers</param>
+        /// <returns>a copy of the wrappers in their order, empty for any other sender</returns>
+        private static List<WorkItemHistoryWrapper> GetWrappersFromSender(object sender)
+        {
+            List<WorkItemHistoryWrapper> wrappers = new List<WorkItemHistoryWrapper>();
+            WorkItemHistoryWrapper wiWrapper = sender as WorkItemHistoryWrapper;
+            WorkItemHistoryWrapper[] wiItems = sender as WorkItemHistoryWrapper[];
+            if (wiWrapper != null)
+            {
+                wrappers.Add(wiWrapper);
+            }
+            else if (wiItems != null)
+            {
+                wrappers.AddRange(wiItems);
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Adds every wrapper to the history store and then redraws the tree once
+        /// </summary>
+        /// <param name="wrappers">wrappers to add</param>
+        /// <param name="caller">method name to trace when an entry cannot be added</param>
+        private void AddEntriesToHistory(List<WorkItemHistoryWrapper> wrappers, string caller)
+        {
+            foreach (WorkItemHistoryWrapper wiWrapper in wrappers)
+            {
+                // The try covers one entry, so a failure does not keep out the entries after it.
+                try
+                {
+                    WIHistoryManager.DefaultInstance.AddHistoryEntry(wiWrapper);
+                }
+                catch (Exception ex)
+                {
+                    RTCTrace.Msg(TraceLevel.Error, "WIHistoryTreeDataProvider:" + caller + " " + ex.Message);
+                }
+            }
+
+            // Runs even when AddHistoryEntry threw, and passes true so the store reloads its
+            // entries before the tree is rebuilt.
+            this.RefreshWorkItemHistoryTree(true);
+        }
+
         private void WIHistoryDataProvider_AddWorkItemsToHistory(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                // Only a single WorkItemHistoryWrapper sender is accepted; any other sender type
-                // is ignored without a refresh.
-                WorkItemHistoryWrapper wiWrapper = sender as WorkItemHistoryWrapper;
-                if (wiWrapper == null)
+                // An empty array or a sender of any other type is ignored without a refresh.
+                List<WorkItemHistoryWrapper> wrappers = GetWrappersFromSender(sender);
+                if (wrappers.Count == 0)
                 {
                     return;
                 }
 
+                this.AddEntriesToHistory(wrappers, "WIHistoryDataProvider_AddWorkItemsToHistory");
+            }
+        }
+
+        private void WIHistoryDataProvider_AddUpdatedWorkItemsToHistory(object sender, EventArgs e)
+        {
+            if (sender != null)
+            {
+                List<WorkItemHistoryWrapper> wrappers = GetWrappersFromSender(sender);
+                if (wrappers.Count == 0)
+                {
+                    return;
+                }
+
                 try
                 {
-                    WIHistoryManager.DefaultInstance.AddHistoryEntry(wiWrapper);
+                    // Catches only errors thrown while starting the operation. A failed fetch is
+                    // traced by the background worker, and any error that escapes the worker
+                    // reaches AddWrapperToHistory as its error argument.
+                    this.FetchWorkItemAndUpdateHistory(wrappers);
                 }
                 catch (Exception ex)
                 {
-                    RTCTrace.Msg(TraceLevel.Error, "WIHistoryTreeDataProvider:WIHistoryDataProvider_AddWorkItemsToHistory " + ex.Message);
-                }
-
-                // Runs even when AddHistoryEntry threw, and passes true so the store reloads its
-                // entries before the tree is rebuilt.
-                this.RefreshWorkItemHistoryTree(true);
-            }
-        }
-
-        private void WIHistoryDataProvider_AddUpdatedWorkItemsToHistory(object sender, EventArgs e)
-        {
-            if (sender != null)
-            {
-                WorkItemHistoryWrapper wiWrapper = sender as WorkItemHistoryWrapper;
-                if (wiWrapper == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // Catches only errors thrown while starting the operation. Errors inside the
-                    // background work reach AddWrapperToHistory as its error argument.
-                    this.FetchWorkItemAndUpdateHistory(wiWrapper);
-                }
-                catch (Exception ex)
-                {
                     RTCTrace.Msg(TraceLevel.Error, "WIHistoryTreeDataProvider:WIHistoryDataProvider_AddUpdatedWorkItemsToHistory " + ex.Message);
                 }
             }
         }
 
-        private void FetchWorkItemAndUpdateHistory(WorkItemHistoryWrapper wiWrapper)
-        {
-            // The hidden viewer runs the fetch without visible progress.
-            // FetchWorkItemAndUpdateWrapper is the worker and AddWrapperToHistory receives its
-            // result.
+        private void FetchWorkItemAndUpdateHistory(List<WorkItemHistoryWrapper> wrappers)
+        {
+            // The hidden viewer runs the fetch without visible progress. One operation handles all
+            // wrappers, so the tree is redrawn once: FetchWorkItemsAndUpdateWrappers is the worker
+            // and AddWrapperToHistory receives its result.
             IProgressViewer progressViewer = new HiddenProgressViewer();
-            OperationRunner<WorkItemHistoryWrapper, bool> runner = new OperationRunner<WorkItemHistoryWrapper, bool>(progressViewer);
+            OperationRunner<List<WorkItemHistoryWrapper>, List<WorkItemHistoryWrapper>> runner = new OperationRunner<List<WorkItemHistoryWrapper>, List<WorkItemHistoryWrapper>>(progressViewer);
 
             runner.Run(
-                this.FetchWorkItemAndUpdateWrapper,
-                wiWrapper,
+                this.FetchWorkItemsAndUpdateWrappers,
+                wrappers,
                 this.AddWrapperToHistory);      
         }
 
@@ -201,7 +237,7 @@
                     if (repository.State == TeamRepositoryState.STATE_LOGGED_IN)
                     {
                         // Runs only when the repository is found and logged in; otherwise the
-                        // method returns false and the completion callback adds nothing.
+                        // method returns false and this wrapper is not added to the history.
                         WorkItemDTO workItemDTO = WorkItemClient.DefaultInstance.GetWorkItem(wiWrapper.ItemId, repository, true, false, false, false, new SubProgressMonitor(monitor, 50));
                         // Builds the refreshed wrapper from the fetched DTO, with the existing
                         // wrapper as the base.
@@ -220,7 +256,44 @@
             return false;
         }
 
-        private void AddWrapperToHistory(WorkItemHistoryWrapper wiWrapper, bool returnValue, bool isCanceled, Exception error)
+        /// <summary>
+        /// Fetches the work items one after the other and returns the wrappers whose fetch succeeded
+        /// </summary>
+        private List<WorkItemHistoryWrapper> FetchWorkItemsAndUpdateWrappers(List<WorkItemHistoryWrapper> wrappers, IProgressMonitor monitor)
+        {
+            // Each wrapper gets 100 units of work.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.RETRIEVING_WORK_ITEM, 100 * wrappers.Count);
+            List<WorkItemHistoryWrapper> fetchedWrappers = new List<WorkItemHistoryWrapper>();
+            try
+            {
+                foreach (WorkItemHistoryWrapper wiWrapper in wrappers)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    try
+                    {
+                        if (this.FetchWorkItemAndUpdateWrapper(wiWrapper, new SubProgressMonitor(monitor, 100)))
+                        {
+                            fetchedWrappers.Add(wiWrapper);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A cancel ends the whole batch; any other failure leaves out only this
+                        // work item.
+                        ProgressMonitorUtil.CheckCancel(monitor);
+                        RTCTrace.Msg(TraceLevel.Warning, "WIHistoryTreeDataProvider:FetchWorkItemsAndUpdateWrappers:: Cannot add Work item to history " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                ProgressMonitorUtil.Done(monitor);
+            }
+
+            return fetchedWrappers;
+        }
+
+        private void AddWrapperToHistory(List<WorkItemHistoryWrapper> wrappers, List<WorkItemHistoryWrapper> fetchedWrappers, bool isCanceled, Exception error)
         {
             // A cancelled fetch adds nothing and leaves the tree as it is.
             if (isCanceled)
@@ -237,14 +310,13 @@
                 return;
             }
 
-            // False means the repository was missing or not logged in, so the history entry is not
-            // written.
-            if (returnValue)
-            {
-                // Adds to the store and then redraws with a reload, so the new entry appears in
-                // its day group.
-                WIHistoryManager.DefaultInstance.AddHistoryEntry(wiWrapper);
-                this.RefreshWorkItemHistoryTree(true);
+            // An empty list means that no work item could be fetched, so no history entry is
+            // written and the tree is left as it is.
+            if (fetchedWrappers.Count > 0)
+            {
+                // Adds to the store and then redraws with a reload, so the new entries appear in
+                // their day group.
+                this.AddEntriesToHistory(fetchedWrappers, "AddWrapperToHistory");
             }
         }
 
@@ -252,10 +324,10 @@
         {
             if (sender != null)
             {
-                // This handler expects an array of wrappers as the sender. A single wrapper, null,
-                // or an empty array returns without a refresh.
-                WorkItemHistoryWrapper[] wiItems = sender as WorkItemHistoryWrapper[];
-                if (wiItems == null || wiItems.Length == 0)
+                // An empty array or a sender that is neither a wrapper nor an array of wrappers
+                // returns without a refresh.
+                List<WorkItemHistoryWrapper> wiItems = GetWrappersFromSender(sender);
+                if (wiItems.Count == 0)
                 {
                     return;
                 }
